Right-dragging keeps the orbit centre within ±10 on x and z, but nothing else respects that limit. A centre requested from outside can land beyond the square. That covers an object position passed through xzPos with applyCenter, a reset to a target that stands outside it, or the initial centre. From such a point every drag step is refused, so the centre is stuck until something recentres it. Centres from every source should land inside the draggable area, snapped to its nearest edge when the request lies outside, so right-drag always keeps working.

Today the right-drag branch in LateUpdate moves newDragCenter from newDiff along the camera's right and forward axes. It builds checkPos at the fixed centre height and accepts it only when checkPos.x and checkPos.z are strictly between -wSize and wSize, with wSize a local 10. That rule assumes newDiff is already inside the square. ReCenter writes newDiff straight from its x and z arguments, and Start seeds posDiff and newDiff from target.position, so neither path checks the square.

The program does reach that case. Manipulate sets xzPos from an object's transform position and raises applyCenter. Several places raise resetCenter, which recentres on target. If the object stands at x = 14, newDiff becomes (14, h, z). A drag step of 0.25 gives a checkPos x of about 13.75 or 14.25. Both fail x < 10, so even a step back toward the origin is dropped and the centre cannot be dragged at all. With the new lines ReCenter turns that request into x = 10. The same inward step then yields 9.75, which is accepted.

I put the limit in one place, a class constant dragBounds, with two small helpers. IsInsideDragBounds replaces the inline comparison in the drag branch. ClampToDragBounds pulls x and z onto the square and leaves y alone. ReCenter passes its vector through the clamp, which covers applyCenter, resetCenter and the Home key in one spot. The height keys build newDiff from posDiff, which only glides between points that are already inside, so they need nothing. I prefer clamping at the source over teaching the drag branch to accept steps that come back from outside. That alternative would leave the centre parked outside, and the "stops at the edge" rule would get a second, murkier meaning.

Clamping to exactly ±10 clashes with the strict comparison. A centre at x = 10 could never take a step that keeps x at 10, such as a pure z move with the camera looking along z. So the bounds test becomes inclusive. The only visible change for normal drags is that the edge itself is reachable, a difference of a hair. Steps that would end past the edge are still dropped whole, so the centre still stops at the edge rather than sliding along it, and I rewrite that comment to match.

Start needs the same care. If the target stands outside the square, the first posDiff is outside and drag is stuck from the first frame. I clamp posDiff there before newDiff copies it, so the existing promise that nothing glides at start still holds. I do this only while enablePositionDrag is on. With it off, the height keys set posDiff directly from target.position without any bounds, and clamping just the start would make the first frame disagree with every later height step. ReCenter clamps unconditionally. Its result only matters through the Lerp that runs under enablePositionDrag, so that costs nothing.

The y component is never touched by the clamp. ReCenter still uses target.position.y + CenterHeight + heightUserValue, and the drag branch still forces its own height. The clamp does not filter NaN, because Mathf.Clamp passes a NaN value through. That is no worse than today, and I do not claim otherwise.

Callers keep compiling and keep their meaning. ReCenter keeps its signature, xzPos, applyCenter and resetCenter are untouched, and any request already inside the square gives exactly the newDiff it gives now. Only requests outside ±10 change, and they now land on the nearest edge point instead of a spot the camera can never be dragged away from. I update the ReCenter summary to say so.

A test should place target or xzPos at (14, 3) and check that newDiff becomes (10, h, 3). It should then feed a negative Mouse X step and check that x drops below 10. Another check: a request at (-20, -20) should give (-10, -10). A request at (5, -2) should pass through unchanged. A drag step ending at 10.1 should be refused while one ending at exactly 10 is kept.

@@ -68,6 +68,12 @@
 
     public static bool enablePositionDrag = true;
 
+    /// <summary>
+    /// Half-width of the square around the world origin that the centre's x and z stay in.
+    /// Right-drag stops at its edge and ReCenter clamps requested centres into it.
+    /// </summary>
+    const float dragBounds = 10f;
+
     public static bool resetCenter = false;
 
 
@@ -116,8 +122,13 @@
         tmpDistance = distance;
 
         // The centre starts CenterHeight above target, and newDiff matches it, so nothing glides
-        // at start.
+        // at start. With position drag on it is clamped into the drag bounds first, so a target
+        // outside them does not leave the centre where every drag step is refused.
         posDiff = new Vector3(target.position.x, target.position.y + CenterHeight, target.position.z);
+        if (enablePositionDrag)
+        {
+            posDiff = ClampToDragBounds(posDiff);
+        }
 
         newDiff = posDiff;
 
@@ -295,8 +306,6 @@
                     // height is then replaced by the fixed centre height.
                     if (!Global.isTutorial && Input.GetMouseButton(1) && Global.selectionManager.isMultipleEditing == false)
                     {
-                        float wSize = 10;
-
                         // mouse drag
                         float mouseDragSpeed = 0.25f;
 
@@ -307,10 +316,10 @@
 
                         Vector3 checkPos = new Vector3(newDragCenter.position.x, (target.position.y + CenterHeight + heightUserValue), newDragCenter.position.z);
 
-                        // A move is kept only if x and z stay strictly inside ±10. A step that
-                        // would cross the edge is dropped whole, so the centre stops at the edge
-                        // instead of sliding along it.
-                        if (checkPos.x < wSize && checkPos.x > -wSize && checkPos.z < wSize && checkPos.z > -wSize)
+                        // A move is kept only if x and z stay within ±dragBounds, edge included. A
+                        // step that would cross the edge is dropped whole, so the centre stops at
+                        // the edge instead of sliding along it.
+                        if (IsInsideDragBounds(checkPos))
                         {
                             newDiff = checkPos;
                         }
@@ -395,12 +404,23 @@
     }
 
     /// <summary>
-    /// Keeps the current height offset and takes only x and z from the caller. It has a visible
-    /// effect only while enablePositionDrag is on, through the Lerp in LateUpdate.
+    /// Keeps the current height offset and takes only x and z from the caller, clamped into the
+    /// drag bounds so right-drag keeps working from the new centre. It has a visible effect only
+    /// while enablePositionDrag is on, through the Lerp in LateUpdate.
     /// </summary>
     public void ReCenter(float x, float z)
     {
-        newDiff = new Vector3(x, target.position.y + CenterHeight + heightUserValue, z);
+        newDiff = ClampToDragBounds(new Vector3(x, target.position.y + CenterHeight + heightUserValue, z));
+    }
+
+    bool IsInsideDragBounds(Vector3 p)
+    {
+        return p.x <= dragBounds && p.x >= -dragBounds && p.z <= dragBounds && p.z >= -dragBounds;
+    }
+
+    Vector3 ClampToDragBounds(Vector3 p)
+    {
+        return new Vector3(Mathf.Clamp(p.x, -dragBounds, dragBounds), p.y, Mathf.Clamp(p.z, -dragBounds, dragBounds));
     }
 
 
